The printed capital gains summary shows the quantity sold and the quantity reduced side by side but never compares them. When they differ, the cost set against the proceeds belongs to a different number of units, and the gain or loss is printed with no hint of it. The printout should show proceeds and cost per unit wherever there is a quantity. When the quantities disagree, it should also print a separate reconciliation giving the difference, an estimated gain or loss on the quantity sold where cost per unit is known, and a short explanation. Existing figures and saved data must stay as they are.

The summary brings together figures from two sheets, one for sales and one for cost. The screens copy the sale quantity from the sales sheet's total and the reduction quantity from the cost sheet's total, so the two are filled in separately. Nothing in the properties or the printing I am about to touch ties one to the other.

ShareAmountGainLoss is proceeds less total expenses, and quantity plays no part in it. That arithmetic is right when the cost belongs to the units that were sold. If the cost sheet records fewer units than the sales sheet, part of the cost is absent and the result is too high. If it records more, the result is too low.

A concrete case makes the need plain. Take 100 units sold for 12,000.00, 80 units reduced at a cost of 8,000.00, and selling expenses of 300.00, so total expenses are 8,300.00. The present printout shows 100.00 and 80.00 on neighbouring rows and then a capital gain of 3,700.00 in bold. A reader has to notice the two quantities unaided and work out what they imply.

With the new properties, QtyShareDifference is 20 and ReductionCostPerUnit is 100, so UnmatchedReductionCost is 2,000.00 and EstimatedGainLoss is 1,700.00. The main table still ends with 3,700.00, since that is what the entered figures give. The reconciliation below it shows 20.00, 2,000.00 and 1,700.00, and says that the gain above may be too high.

The other direction works with the same formula. With 80 units sold for 9,600.00, 100 units reduced at 9,500.00 and 300.00 of selling expenses, the present result is a loss of 200.00. The difference is -20 and the cost per unit is 95, so the cost of the difference is -1,900.00. Subtracting that negative amount turns the loss into an estimated gain of 1,700.00, and the explanation switches to saying that the figure above may be too low.

I considered correcting ShareAmountGainLoss itself and decided against it. Several screens put that value straight into a text box, and the estimate rests on an average cost that may not be the cost of the particular units sold. Changing the main figure would replace what the entered figures give with a guess. A separate, clearly labelled estimate gives the warning without that risk.

Refusing to print when the quantities disagree would also be wrong. A workpaper may well be printed half finished, and some assets may carry no meaningful quantity at all. If both quantities are 0 the difference is 0, no reconciliation appears, and the per unit rows are skipped as well, so such a summary prints the same rows as today.

The comparison needs a small tolerance. The shares are scaled by an ownership percentage, so tiny fractions can probably remain on one side only. The quantities print with two decimals, so I treat a difference below 0.005 in either direction as agreement, which is exactly the range in which the difference itself would print as zero. With 33.33 sold and 33.333 reduced the difference is -0.003 and nothing is flagged, while a difference of 0.01 is.

Division needs care in two places. ProceedsPerUnit and ReductionCostPerUnit both return 0 when their quantity is 0, so reading them never divides by zero. A printed price of zero would be misleading, though, so each per unit row is added only when its own quantity is not 0. I print these with four decimals, because unit prices are often finer than the amounts they come from.

A reduction quantity of 0 beside a real sale quantity is a mismatch with no average to work from. There the reconciliation prints only the difference, and the explanation says that the cost of it cannot be estimated. Showing an estimated cost of 0.00 would suggest that the missing units were free. This is also why the wording says the gain may be too high, not that it is: somebody may have entered a cost and left its quantity blank.

The second table should look like the first. The column widths, borders and alignment are set up inline in PrintToPdf at present, and repeating them would let the two tables drift apart. I move that setup into AddSummaryTable with the same values and call it for both. AddSummaryRow already takes a table, so it serves the new one without any change.

The new figures all follow from values that are already held, so I leave them out of the export. The comment on ExportLocalXML explains why total expenses and gain or loss are not written, and the same reason covers the per unit amounts and the quantity comparison, so I widen it to say so. The comments on the class and on PrintToPdf need the same kind of update, because the printout no longer always stops at the gain or loss table.

I keep every existing label, number format and the relative order of the rows. The proceeds per unit row sits directly under the sale proceeds, and the cost per unit row under the reduction cost, so each price is next to the amount it explains. Anyone who searches the PDF text for a current label still finds it, and the gain or loss stays the last row of the main table.

Tests should pin down both directions of the mismatch with the figures above, including that ShareAmountGainLoss stays at 3,700.00 while EstimatedGainLoss gives 1,700.00. They should check that equal quantities, and quantities 0.003 apart, print no reconciliation, and that a difference of exactly 0.005 does. A summary with no quantities should print neither per unit row, and one with only a sale quantity should explain that no estimate is possible. An exported summary should also be checked to hold none of the derived figures.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Capital gains summary of one asset: the owner's share of the sale quantity and proceeds
     /// (from the capital sales sheet) and of the reduction quantity and cost (from the capital cost
-    /// sheet), with the total expenses and the gain or loss worked out from them. The workpaper
+    /// sheet), with the total expenses and the gain or loss worked out from them. The two quantities
+    /// are compared as well, since the gain or loss is only sound when the cost covers exactly what
+    /// was sold. The workpaper
     /// type names the asset kind, for example "Share Capital Summary".
     /// </summary>
     internal class CapitalSummaryBase : ItemBase
@@ -122,6 +124,57 @@
             get { return _ShareAmountProceeds - ShareAmountTotalExpenses; }
         }
 
+        /// <summary>
+        /// Quantity sold less quantity reduced. Above 0 the cost covers fewer units than were sold,
+        /// below 0 it covers more.
+        /// </summary>
+        public decimal QtyShareDifference
+        {
+            get { return _SaleProceedsQtyShare - _ReductionQtyShare; }
+        }
+
+        /// <summary>
+        /// True when the difference is too small to show in the two decimals quantities print with.
+        /// </summary>
+        public bool IsQtyShareMatched
+        {
+            get { return Math.Abs(QtyShareDifference) < 0.005M; }
+        }
+
+        /// <summary>
+        /// Average proceeds of one unit sold, or 0 when no quantity was sold.
+        /// </summary>
+        public decimal ProceedsPerUnit
+        {
+            get { return _SaleProceedsQtyShare == 0 ? 0 : _ShareAmountProceeds / _SaleProceedsQtyShare; }
+        }
+
+        /// <summary>
+        /// Average cost of one unit reduced, or 0 when no quantity was reduced.
+        /// </summary>
+        public decimal ReductionCostPerUnit
+        {
+            get { return _ReductionQtyShare == 0 ? 0 : _ShareAmountReductionCost / _ReductionQtyShare; }
+        }
+
+        /// <summary>
+        /// The quantity difference priced at the average reduction cost; negative when the cost
+        /// covers more than was sold.
+        /// </summary>
+        public decimal UnmatchedReductionCost
+        {
+            get { return QtyShareDifference * ReductionCostPerUnit; }
+        }
+
+        /// <summary>
+        /// The gain or loss with the reduction cost brought to the quantity sold. For example, a gain
+        /// of 3,700.00 with 20 sold units lacking a cost of 100.00 each is estimated at 1,700.00.
+        /// </summary>
+        public decimal EstimatedGainLoss
+        {
+            get { return ShareAmountGainLoss - UnmatchedReductionCost; }
+        }
+
         #endregion
 
         #region Constructors
@@ -191,8 +244,8 @@
 
         /// <summary>
         /// Writes a Capital_Summary element, the name the profile import looks for, with the
-        /// Created and Updated stamps. The total expenses and gain or loss are not written, as they
-        /// follow from the other figures.
+        /// Created and Updated stamps. The total expenses, the gain or loss, the per unit amounts and
+        /// the quantity comparison are not written, as they follow from the other figures.
         /// </summary>
         public void ExportLocalXML(XmlTextWriter xwriter)
         {
@@ -222,7 +275,8 @@
 
         /// <summary>
         /// Adds a heading and a two-column table of the summary figures, ending with the gain or
-        /// loss, to the section.
+        /// loss, to the section. A quantity reconciliation follows when the quantities sold and
+        /// reduced differ.
         /// </summary>
         public void PrintToPdf(Section sectEmp)
         {
@@ -230,6 +284,68 @@
             pHeader.AddFormattedText("Capital Gains Summary", TextFormat.Bold).Font.Size = 12;
             pHeader.AddLineBreak();
 
+            Table tableSum = AddSummaryTable(sectEmp);
+
+            AddSummaryRow(tableSum, "Ownership %", _Ownership.ToString("N4"), false);
+            AddSummaryRow(tableSum, "Share of quantity sold", _SaleProceedsQtyShare.ToString("N2"), false);
+            AddSummaryRow(tableSum, "Share of quantity reduced", _ReductionQtyShare.ToString("N2"), false);
+            AddSummaryRow(tableSum, "Share of sale proceeds", _ShareAmountProceeds.ToString("N2"), false);
+            if (_SaleProceedsQtyShare != 0)
+            {
+                AddSummaryRow(tableSum, "Proceeds per unit sold", ProceedsPerUnit.ToString("N4"), false);
+            }
+            AddSummaryRow(tableSum, "Share of reduction cost", _ShareAmountReductionCost.ToString("N2"), false);
+            if (_ReductionQtyShare != 0)
+            {
+                AddSummaryRow(tableSum, "Cost per unit reduced", ReductionCostPerUnit.ToString("N4"), false);
+            }
+            AddSummaryRow(tableSum, "Share of selling expenses", _ShareAmountSellingExpenses.ToString("N2"), false);
+            AddSummaryRow(tableSum, "Total expenses", ShareAmountTotalExpenses.ToString("N2"), true);
+            AddSummaryRow(tableSum, "Capital gain (loss)", ShareAmountGainLoss.ToString("N2"), true);
+
+            if (!IsQtyShareMatched)
+            {
+                PrintQtyReconciliation(sectEmp);
+            }
+
+            sectEmp.AddParagraph("");
+        }
+
+        /// <summary>
+        /// Adds the quantity difference and what it probably does to the gain or loss. Without a
+        /// quantity reduced there is no average cost, so only the difference is shown.
+        /// </summary>
+        private void PrintQtyReconciliation(Section sectEmp)
+        {
+            sectEmp.AddParagraph("");
+            Paragraph pHeader = sectEmp.AddParagraph();
+            pHeader.AddFormattedText("Quantity Reconciliation", TextFormat.Bold).Font.Size = 12;
+            pHeader.AddLineBreak();
+
+            Table tableQty = AddSummaryTable(sectEmp);
+            AddSummaryRow(tableQty, "Quantity sold less quantity reduced", QtyShareDifference.ToString("N2"), false);
+
+            string strNote = QtyShareDifference > 0
+                ? "More was sold than the cost covers, so the capital gain (loss) above may be too high."
+                : "The cost covers more than was sold, so the capital gain (loss) above may be too low.";
+
+            if (_ReductionQtyShare != 0)
+            {
+                AddSummaryRow(tableQty, "Estimated cost of the difference", UnmatchedReductionCost.ToString("N2"), false);
+                AddSummaryRow(tableQty, "Estimated gain (loss) on quantity sold", EstimatedGainLoss.ToString("N2"), true);
+                strNote += " The estimate prices the difference at the cost per unit reduced.";
+            }
+            else
+            {
+                strNote += " No quantity was reduced, so the cost of the difference cannot be estimated.";
+            }
+
+            Paragraph pNote = sectEmp.AddParagraph(strNote);
+            pNote.Format.Font.Size = 9;
+        }
+
+        private Table AddSummaryTable(Section sectEmp)
+        {
             Table tableSum = sectEmp.AddTable();
             tableSum.Style = "Table";
             tableSum.Borders.Color = PDFSetStyles.TableBorder;
@@ -243,16 +359,7 @@
             clm = tableSum.AddColumn("3.5cm");
             clm.Format.Alignment = ParagraphAlignment.Right;
 
-            AddSummaryRow(tableSum, "Ownership %", _Ownership.ToString("N4"), false);
-            AddSummaryRow(tableSum, "Share of quantity sold", _SaleProceedsQtyShare.ToString("N2"), false);
-            AddSummaryRow(tableSum, "Share of quantity reduced", _ReductionQtyShare.ToString("N2"), false);
-            AddSummaryRow(tableSum, "Share of sale proceeds", _ShareAmountProceeds.ToString("N2"), false);
-            AddSummaryRow(tableSum, "Share of reduction cost", _ShareAmountReductionCost.ToString("N2"), false);
-            AddSummaryRow(tableSum, "Share of selling expenses", _ShareAmountSellingExpenses.ToString("N2"), false);
-            AddSummaryRow(tableSum, "Total expenses", ShareAmountTotalExpenses.ToString("N2"), true);
-            AddSummaryRow(tableSum, "Capital gain (loss)", ShareAmountGainLoss.ToString("N2"), true);
-
-            sectEmp.AddParagraph("");
+            return tableSum;
         }
 
         private void AddSummaryRow(Table tableSum, string strLabel, string strValue, bool isBold)
